Running out of time in the final-syllable challenge comes almost without visual notice. In the last ten seconds the only cue is a ticking sound, so a child playing with the volume down sees just a number, and the battery keeps its charge while the screen goes dark.

The timer should visibly warn, in a tunable way, during those seconds, in step with the ticks, and the battery should drain during the shutdown. Winning the level should end countdown, ticking and warning. Every level should start with the full time displayed, the timer's normal look and no missed ticks.

The countdown lives in Update. While canShoot is true it writes the whole seconds into timerText, subtracts Time.deltaTime from time, and starts Reset once time is below zero. The only thing that changes towards the end is the branch for time below 10, which plays ticTacSound when the whole second differs from lt. So the approach of the timeout is expressed purely as audio. The number looks the same at 4 seconds as at 90, and a player without sound has no reason to look at it.

The timeout itself has a similar gap. The darkening loop in Reset changes darkImage and nothing else, although the story being told is a battery going flat. With two of three options done, lv is about 0.667 and the bar is drawn at that height. Halfway through the darkening it is still at 0.667, and it probably stays there until the next NewLevel sets it to zero in one jump. The loss of progress is what the player needs to understand, and it is the part that is not shown.

I want the warning to sit on the timer text, because that is the object whose meaning becomes urgent. Two signals together work best: a different color that holds for the whole warning, and a pulse that repeats each second. The color can be noticed at a glance and the pulse catches the eye from elsewhere on the screen. Both need to be adjustable in the inspector, since the right color depends on the scene's artwork, so I make them public fields with usable initial values. Unity keeps the initializer for a field that an existing scene has no saved value for, so scenes should work without being touched.

The obvious alternative is to let darkImage creep in during the last seconds, since the overlay and its color are already there. I decide against it. The player must still be able to shoot during the warning, and an active Image over the play area may intercept taps depending on how it is set up in the scene. It would also make the words harder to read just when time is short. Keeping the overlay for the shutdown leaves its meaning clear.

For the pulse I do not need another coroutine or a separate animation clock. The fractional part of time already runs from nearly one down to zero within each second, so the scale can be computed directly from it. The timer jumps to its largest size as a second begins and shrinks back to its own size by the end. Since the tick fires on the same change of whole second, sound and pulse cannot drift apart.

Take time equal to 4.8 with a pulse strength of 0.3. Today the text reads 4 in its usual color and size, and whether a tick plays depends on lt. With the new behaviour the text still reads 4, the tick rule is the same, the color is warningColor, and the scale is the scene's scale times 1 + 0.3 * 0.8, which is 1.24. At 4.1 the factor is 1.03, and just below 4 it jumps back to almost 1.3.

The normal look has to be remembered so it can be restored, and the moment of reading it matters. base.Start probably leads to the first NewLevel, directly or shortly after, and NewLevel is where I want to restore the look. If I read the color and scale after base.Start, a first NewLevel inside it would restore default values, a transparent color and a zero scale, and the timer would vanish. So both are read just before base.Start. I store the actual scale instead of assuming one, because the scene may have scaled the text.

The restoring itself belongs in one small method that also stops the clock sound, since ending the warning always means all three things. NewLevel calls it so that a restart after a timeout is clean, and OptionCompleted calls it when the level is won. An option that does not finish the level must leave the warning alone, because time is still running out at that point.

Restoring on a win is not enough by itself. If canShoot stays true for even one frame after the winning option, Update would re-enter the warning branch and turn the text back to the warning color. I cannot tell from this logic when the base class turns canShoot off, so I add countingDown, which NewLevel sets and the win clears, and Update requires both. It also means a level that is already won can no longer time out, which is the only sensible result. When canShoot goes false for some other reason in mid-warning, the clock, color and size simply hold together, as the number does today.

There is a small flaw in the tick condition that the warning would inherit. lt survives from one level to the next. Suppose a level is won at 9.4 seconds, so lt is 9. In the following level, time drops to 9.98, the whole second is 9, it equals lt, and the first tick is skipped. The ticking starts at 8. Setting lt to -1 in NewLevel removes that, because no whole second in the warning can equal -1. The field starts at -1 as well so that its meaning is the same everywhere.

The displayed number needs attention at level start too. The text is written only from Update while canShoot is true, so after a timeout it would keep showing 0 until play resumes, now in the normal color, which reads as a contradiction. I write the text in NewLevel right after time is set, so the timer shows 120 from the start. That is the same value the first active frame writes now, just earlier. During the shutdown itself I leave the warning color on the 0, since it explains what is happening.

For the battery, the darkening loop already has a progress value t going from 0 towards 1, so drawing the bar at lv * (1 - t) drains it in step with the overlay. In the example, at t of 0.5 the bar is at about 0.333 where it is 0.667 today. The loop ends on the first frame where t reaches one, so the last drawn charge can be a little above zero. I therefore set lv to zero and draw it once after the loop, before wrongAudio plays. With lv at zero already, the drain has no visible effect, which is right for an empty battery.

Drawing the bar now happens in four places with the same vector, so a small method taking the charge is worthwhile, and the same goes for the timer text, written from two. The limits 120 and 10 become named constants, because the warning length now governs more than a sound and should be readable at the point of use. I keep them constant and not public, as nothing calls for tuning the rules themselves. challengeSlug must keep its value, because the achievement cards switch on that exact string, and nothing here needs it to change.

A test in play mode should pin down a few things. With time just above 10 the timer has its scene color and scale, and just below 10 it has warningColor and a larger scale. Winning at 9.4 restores the look, silences the clock and freezes the countdown, and the next level ticks at 9. Completing a non-final option at 5 seconds keeps the warning on. Letting time run out brings the bar to zero before the wrong sound plays, and the restarted level shows 120 in the normal look. Non-default text scale is worth including, because a hard-coded scale of one would pass every other case.

@@ -1,8 +1,9 @@
 /*
  * Adds a countdown and a battery bar to the base syllable-capture challenge. Start sets the base
  * class's options before base.Start and loads clips afterwards. Each level is given a target
- * vowel, and words ending in it are moved to the front. If the 120-second timer runs out, Reset
- * darkens the screen and restarts the same level.
+ * vowel, and words ending in it are moved to the front. In the last seconds of the 120-second
+ * timer the clock ticks and the timer changes color and pulses. If the time runs out, Reset
+ * darkens the screen, drains the battery and restarts the same level.
  */
 using NorriRex;
 using System.Collections;
@@ -23,7 +24,19 @@
     float time;
     public Color darkColor;
     public Image darkImage;
-    int lt;
+    // Look of the timer during the last seconds. The pulse is the extra size at the start of each
+    // second, as a fraction of the normal size.
+    public Color warningColor = Color.red;
+    public float warningPulse = 0.3f;
+
+    const float levelSeconds = 120;
+    const float warningSeconds = 10;
+
+    // The last whole second that ticked, or -1 when none has ticked in this level.
+    int lt = -1;
+    bool countingDown;
+    Color timerColor;
+    Vector3 timerScale;
 
     protected override void InitLevelBar() {
         // Each level counts as a single step on the level bar.
@@ -40,6 +53,10 @@
         challengeSlug = "LIN_VIS_Capture_Final_Syllable_2";
         instructionName = "companion_capture_syllabes_2_level_intro";
 
+        // Read before base.Start, because NewLevel restores this look and may run inside it.
+        timerColor = timerText.color;
+        timerScale = timerText.transform.localScale;
+
         base.Start();
 
         // These lookups follow base.Start because they use the soundsVfs and vfs it sets up.
@@ -51,9 +68,13 @@
 
     protected override void NewLevel() {
         darkImage.gameObject.SetActive(false);
-        time = 120;
+        time = levelSeconds;
+        lt = -1;
+        countingDown = true;
+        EndWarning();
+        ShowTime();
         lv = 0;
-        bateryBar.localScale = new Vector3(1, lv, 1);
+        ShowCharge(lv);
 
         // The shuffled vowels are indexed by level, so each level targets a different vowel.
         var something = vowels[levelIndex];
@@ -98,9 +119,15 @@
             // Fades the dark overlay in over about one second, and the second loop fades it out
             // twice as fast.
             darkImage.color = new Color(darkColor.r, darkColor.g, darkColor.b, darkColor.a * t);
+            // The battery loses its charge at the same pace as the screen darkens.
+            ShowCharge(lv * (1 - t));
             yield return null;
             t += Time.deltaTime;
         }
+
+        // The last frame of the loop can leave a little charge, so the battery is emptied here.
+        lv = 0;
+        ShowCharge(lv);
 
         wrongAudio.Play();
         yield return new WaitForSeconds(1f);
@@ -119,26 +146,60 @@
     protected override void OptionCompleted(bool levelCompleted) {
         // Each option fills 1/optionsPerLevel of the battery, e.g. thirds when there are three.
         lv += 1f / optionsPerLevel;
-        bateryBar.localScale = new Vector3(1, lv, 1);
+        ShowCharge(lv);
         if (levelCompleted) {
+            // A level that is already won must not keep warning or time out.
+            countingDown = false;
+            EndWarning();
             ChallengeController.instance.leverBar.IncreaseLevelBar();
         }
     }
 
     protected override void Update() {
         base.Update();
-        if (canShoot) {
-            timerText.text = $"{(int)time}";
+        if (canShoot && countingDown) {
+            ShowTime();
 
             time -= Time.deltaTime;
             if (time < 0) {
                 // Reset turns off canShoot before its first yield, so this starts only once.
                 StartCoroutine(Reset());
             }
-            else if (time < 10 && (int)time != lt) {
-                ticTacSound.Play();
-                lt = (int)time;
+            else if (time < warningSeconds) {
+                ShowWarning();
             }
         }
     }
+
+    void ShowTime() {
+        timerText.text = $"{(int)time}";
+    }
+
+    void ShowCharge(float charge) {
+        bateryBar.localScale = new Vector3(1, charge, 1);
+    }
+
+    /// <summary>
+    /// Runs on every frame of the last seconds. The clock ticks once per whole second, and the
+    /// timer starts each second enlarged and shrinks back to its normal size before the next one.
+    /// </summary>
+    void ShowWarning() {
+        var second = (int)time;
+        if (second != lt) {
+            ticTacSound.Play();
+            lt = second;
+        }
+
+        timerText.color = warningColor;
+        timerText.transform.localScale = timerScale * (1 + warningPulse * (time - second));
+    }
+
+    /// <summary>
+    /// Silences the clock and gives the timer back the look it has in the scene.
+    /// </summary>
+    void EndWarning() {
+        ticTacSound.Stop();
+        timerText.color = timerColor;
+        timerText.transform.localScale = timerScale;
+    }
 }
